On a principle drawing, a header branch with a defined type is drawn as an empty circle, just like a branch whose type is still undefined. Unless its code label is shown, nothing tells the reader that it is a header, which side it belongs to or which way it faces.

Give typed headers a symbol of their own inside the circle, clearly different from the triangle of ordinary branches. It should follow the same direction and the same outdoor-side and other-side colouring. Ordinary branches, undefined branches and code labels must look as they do today.

The rendering starts with a white circle outlined in the state colour, and everything else depends on the branch type. For an undefined type nothing more is painted. For a defined type the triangle is painted only when `ViewModel.IsHeader` is false, so a header falls straight through to the code label. With labels off, a finished header and a branch nobody has typed yet come out as the same empty circle.

That matters because the two mean opposite things to someone reading the drawing. An empty circle on an undefined branch says that something is still open. On a header it says nothing is wrong, yet the reader has no way to know that. The header also loses two facts that ordinary branches show: which way the branch faces, and whether it is of the `OutdoorSide` type or another one.

The information is already at hand. `type`, `outgoingPipe` and the colour are all computed before the header test, and the existing helper gets its angle from `ViewModel.GetDirection`. So the gap is one of drawing only: there is no shape for a header, and the guard hides the absence. I don't need anything new from the view model.

For the shape I choose a T: a bar across the axis with a stem along it. A header is a bar that several pipes join, so the T reads naturally, and its square corners do not resemble the arrow. I considered a comb with several teeth, which is closer to the real part, but the circle is small. At radius 7 a tooth would be hardly more than a unit wide, and the teeth would run together. The T at that radius has a stem of 2.1 units and a bar of 9.8 by 2.1, which has a better chance of staying legible.

The simplest alternative is to drop the header test and let headers have the triangle. That would show direction and side, but a header would then look exactly like an ordinary branch, which swaps one confusion for another. Marking headers by a different colour is also poor, because colour already carries the pipe's state and the highlight. Shape is the free channel here.

The colouring convention stays as it is and now covers headers too. An `OutdoorSide` branch gets a coloured symbol on the white circle; any other type gets a coloured disc with the symbol cut out in white. The alpha of 200 is kept, and the highlight colour still replaces the state colour. I move this painting into `DrawBranchSymbol`, where the only thing `IsHeader` decides is which outline is used, so the two kinds of branch cannot drift apart in their colouring.

`GetTriangle` builds its corners directly from the location and the radius, so a second shape done the same way would duplicate the scaling, the rotation and the infinity handling. I describe each shape instead as a list of corners in units of the radius, and let `GetBranchSymbol` scale whichever list it is given about the centre and turn it. The arrow list holds (0, 0), (-0.6, 0.6), (0, -0.8) and (0.6, 0.6), the same factors in the same order as now.

To check that ordinary branches do not move, I take a centre at (100, 100), radius 10 and direction 0. The present lines give the centre, then (94, 106), (100, 92) and (106, 106). The new lines multiply the same factors by the same radius and add them to the same centre, so they give the same four points, which go through the same `MathUtils.RotatePoints` call.

Now a header of type `OutdoorSide` with the same centre, radius and direction. Today it gets the circle and no polygon at all. With the new lines it gets a polygon whose bar runs from x 93 to 107 between y 102 and 105, and whose stem runs from x 98.5 to 101.5 up to y 93. It therefore points toward negative Y, just as the arrow does before rotation. A header of another type gets the coloured disc first and then the same T in white.

The symbol has to stay inside the circle, since the circle is what the rest of the drawing takes the branch to be. The outermost corners of the T are at (±0.7, 0.5), about 0.86 of the radius from the centre, so at radius 10 they are about 8.6 units out. The arrow's lower corners are at about 0.85. Rotation about the centre keeps those distances, so no angle pushes either shape over the outline, and the visual's extent has no reason to grow.

A branch can lack a usable direction. The present helper turns a positive-infinity angle into 0, and headers now pass through that same step, so such a header shows an upright T. What is new is that `GetDirection` is called for headers at all, possibly with a null pipe. It probably answers them as it answers ordinary branches, since it is asked of the branch view model either way, but that still has to be checked against the view model.

Undefined branches keep the bare circle even if they are marked as headers, because the type test still comes first. I leave that alone on purpose: the empty circle then means exactly one thing, that the type is not set. The code label is still drawn after the symbol, for headers as for ordinary branches. On a filled header it now sits partly above a coloured disc where it used to sit above white, as it already does on ordinary branches of the same type.

Two comments stop being true and have to follow. The summary at the top of the file says that typed branches get a triangle, and the one inside the rendering says that header branches skip the fill and the triangle. The remark about the infinite direction speaks of the arrow only, so it needs to speak of the symbol in general.

A test should pin down the corners rather than pixels. With a viewport double that records the polygons it is asked to fill, an ordinary branch at radius 10 must give the four points above, and a header must give eight points forming the T. A header of type `OutdoorSide` must fill one polygon and no disc, another typed header must fill the disc and then a white polygon, and an undefined header must fill neither. One further case should turn a header and an ordinary branch by the same angle and check that stem and arrow tip point the same way.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests a pipe branch on a principle drawing as a circle centred on the view model's
  * location, with a radius of half the minor grid step. Its color comes from the outgoing pipe's
- * direction state. Typed branches also get a triangle rotated to the direction that GetDirection
- * returns for that pipe. Activate and Deactivate pair a subscription to Location changes, and each
+ * direction state. Typed branches also get a symbol, a triangle for ordinary branches and a T for
+ * headers, rotated to the direction that GetDirection returns for that pipe.
+ * Activate and Deactivate pair a subscription to Location changes, and each
  * change raises a bounds change so the extent is recomputed after a move. Snapping, warnings and
  * occupied grid points all use the single centre location.
  */
@@ -24,6 +25,30 @@
 {
 	internal class PipeBranch : SystemVisual, IGridObject, IWarningsOwner, IPrincipleCircleVisual
 	{
+		// Symbol outlines in units of the radius, around a centre at (0,0) and pointing toward
+		// negative Y. Every corner lies less than one radius from the centre, so a symbol stays
+		// inside the circle whatever its rotation.
+		static readonly Point2D[] ArrowOutline =
+			{
+				new Point2D(0, 0),
+				new Point2D(-0.6, 0.6),
+				new Point2D(0, -0.8),
+				new Point2D(0.6, 0.6)
+			};
+
+		// A T: the bar lies across the direction and the stem points along it.
+		static readonly Point2D[] HeaderOutline =
+			{
+				new Point2D(-0.7, 0.5),
+				new Point2D(0.7, 0.5),
+				new Point2D(0.7, 0.2),
+				new Point2D(0.15, 0.2),
+				new Point2D(0.15, -0.7),
+				new Point2D(-0.15, -0.7),
+				new Point2D(-0.15, 0.2),
+				new Point2D(-0.7, 0.2)
+			};
+
 		readonly int _radius;
 
 		public PipeBranch(PrincipleDrawing drawing, Layer layer, Vrf.Presentation.ViewModels.Principle.PipeBranchViewModel viewModel) :
@@ -132,27 +157,11 @@
 			var pen = new Pen(Highlighted ? HighlightedColor : color, ViewModel.Selected ? 3 : 1);
 			// The white fill goes first so the fills below are painted over it.
 			viewport.DrawCircle(g, pen, Brushes.White, ViewModel.Location, Radius);
-			// An undefined branch type is drawn as the outline circle only. Header branches skip
-			// the fill and triangle but can still get the code label.
+			// An undefined branch type is drawn as the outline circle only, even for a header, so
+			// an empty circle always means that the type is not set.
 			if (type != PipeBranchType.Undefined)
 			{
-				if (!ViewModel.IsHeader)
-				{
-					// Alpha 200 of 255 keeps the fill slightly translucent.
-					var brush = new SolidBrush(Color.FromArgb(200, (Highlighted ? HighlightedColor : color)));
-					// The two cases are inverses. OutdoorSide draws a colored triangle on the
-					// white circle, while other types fill the circle in color and cut out a white
-					// triangle.
-					if (type == PipeBranchType.OutdoorSide)
-					{
-						viewport.FillPolygon(g, brush, GetTriangle(outgoingPipe));
-					}
-					else
-					{
-						viewport.FillCircle(g, brush, ViewModel.Location, Radius);
-						viewport.FillPolygon(g, Brushes.White, GetTriangle(outgoingPipe));
-					}
-				}
+				DrawBranchSymbol(g, viewport, type, outgoingPipe, Highlighted ? HighlightedColor : color);
 				var optionId = ViewModel.Code;
 				if (Drawing.System.ShowBranchModels)
 				{
@@ -175,6 +184,28 @@
 			base.RenderVisual(g, viewport);
 		}
 
+		/// <summary>
+		/// Paints the symbol of a typed branch inside its circle: an arrow for an ordinary branch
+		/// and a T for a header.
+		/// </summary>
+		private void DrawBranchSymbol(Graphics g, IViewport viewport, PipeBranchType type, PipeViewModel pipe, Color color)
+		{
+			var symbol = GetBranchSymbol(ViewModel.IsHeader ? HeaderOutline : ArrowOutline, pipe);
+			// Alpha 200 of 255 keeps the fill slightly translucent.
+			var brush = new SolidBrush(Color.FromArgb(200, color));
+			// The two cases are inverses. OutdoorSide draws a colored symbol on the white circle,
+			// while other types fill the circle in color and cut out a white symbol.
+			if (type == PipeBranchType.OutdoorSide)
+			{
+				viewport.FillPolygon(g, brush, symbol);
+			}
+			else
+			{
+				viewport.FillCircle(g, brush, ViewModel.Location, Radius);
+				viewport.FillPolygon(g, Brushes.White, symbol);
+			}
+		}
+
 		protected override IEnumerable<Point2D> GetSelectionPoints(IViewport viewport)
 		{
 			// The selection square spans from the centre minus Radius to the centre plus Radius on
@@ -197,22 +228,22 @@
 		#region Utility
 
 		/// <summary>
-		/// The four points form an arrow pointing toward negative Y before rotation: centre,
-		/// lower-left, tip, lower-right. With radius 10 the offsets are (-6,6), (0,-8) and (6,6).
-		/// They are rotated about the centre.
+		/// Scales an outline given in units of the radius to this branch's circle and rotates it
+		/// about the centre to the pipe's direction. With radius 10 the arrow's offsets before
+		/// rotation are (0,0), (-6,6), (0,-8) and (6,6).
 		/// </summary>
-		private IEnumerable<Point2D> GetTriangle(PipeViewModel pipe)
+		private IEnumerable<Point2D> GetBranchSymbol(Point2D[] outline, PipeViewModel pipe)
 		{
 			double rad = Radius;
-			var points = new Point2D[]
-				{
-					ViewModel.Location,
-					new Point2D(ViewModel.Location.X - (rad * 0.6), ViewModel.Location.Y + (rad * 0.6)),
-					new Point2D(ViewModel.Location.X, ViewModel.Location.Y - (rad * 0.8)),
-					new Point2D(ViewModel.Location.X + (rad * 0.6), ViewModel.Location.Y + (rad * 0.6))
-				};
+			var points = new Point2D[outline.Length];
+			for (var i = 0; i < outline.Length; i++)
+			{
+				points[i] = new Point2D(
+					ViewModel.Location.X + (rad * outline[i].X),
+					ViewModel.Location.Y + (rad * outline[i].Y));
+			}
 			var direction = ViewModel.GetDirection(pipe);
-			// A positive-infinity direction is replaced by 0, so the arrow is left in its
+			// A positive-infinity direction is replaced by 0, so the symbol is left in its
 			// unrotated orientation.
 			if (Double.IsPositiveInfinity(direction))
 			{
